Opening the side menu and tapping the entry for the page that is already on screen throws that page away and builds a brand-new one, with a fresh view model. Anything the user typed, and any screens they had opened from it, are lost. They often do this just to get back to the top of the section they are in. Picking the current section should instead close the menu and return to that section's first screen, keeping the existing page. Other menu picks should behave as before. Screens that need a full rebuild should still be able to get one.

When an item is selected, `OnMenuItemSelected` always builds a new `NavigationPage` around a newly constructed target page and assigns it to `Detail`. It does this without looking at what `Detail` already holds. For contact, profile and health this also means a new view model and a freshly resolved exception handler. After building, it clears `SelectedItem` so the same entry can be tapped again. That clearing is exactly what allows the expensive reselect: tapping the visible section's entry goes down the same path as any other pick.

The fix is to check, before building anything, whether the content area already shows the requested target. Each detail this handler produces is a `NavigationPage` whose first stack entry is the target page. So the check asks whether `Detail` is a `NavigationPage` and whether the first page in its `Navigation.NavigationStack` has exactly the item's `TargetType`. If so, the handler clears the selection, closes the menu and calls `PopToRootAsync(false)` on that navigation page, then returns. Otherwise it goes on to the existing construction code unchanged.

I compare exact types with `==`, the same way the existing branches compare `TargetType` against `typeof(ContactPage)` and the others. A subclass of a target therefore does not count as the same section. If `Detail` is not a `NavigationPage` at all, for example whatever the XAML sets up before any pick, the check is false and the pick builds a page as it does today. An empty stack is guarded by checking `Count > 0`. If the stack holds only the root page, popping to root does nothing visible, so the tap simply closes the menu.

Another route would be to keep the pages built so far and hand them back on later picks, but that changes every pick and keeps pages alive indefinitely. Comparing against the current detail alone is narrower. It only affects the one case that is actually wasteful.

Some screens may rely on being rebuilt to refresh their data, so I expose a public `KeepCurrentPageOnReselect` property. It defaults to true, because the new behaviour is the point of the change. Setting it to false restores today's rebuild on every pick. Callers that construct the page with the parameterless constructor, as the login and register view models do, keep compiling and get the new default. The tests reach `MenuListView` through the `Master` cast, and that path is untouched.

Popping is asynchronous, so the handler becomes `async void`, which is acceptable for an event handler. I clear the selection and set `IsPresented = false` before awaiting the pop. Clearing re-raises `ItemSelected` with a null item, and the existing null check still skips that, because it runs before the new branch. The class header comment says picking an item always swaps in a new navigation page. That is no longer true, so I amend it to describe the reselect case.

Take two examples. Suppose `Detail` holds a `NavigationPage` whose stack is a `ProfilePage` with one pushed page above it, and the user taps the profile entry. Today a new `ProfilePage` with a new `ProfileViewModel` replaces everything. With the change, the stack pops back to the same `ProfilePage` instance, the menu closes, and `Detail` is not reassigned. Now suppose the user taps the health entry while profile is shown. The first stack entry's type is `ProfilePage`, not `HealthPage`, so a new `HealthPage` is built exactly as before, with its bar colour set from the `BackgroundColor` resource.

A test should check three things. Reselecting the current entry should leave `Detail` as the same object and reduce its stack to one page. Selecting a different entry should replace `Detail`. Setting `KeepCurrentPageOnReselect` to false should make reselecting the current entry replace `Detail` again.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's main screen as a side menu with a content area, with the navigation bar hidden.
  * The master page's menu is set up after a version-compatibility flag resolved from the container
- * is applied. Picking a menu item swaps the content area for a new navigation page. Contact,
- * profile and health pages get a view model and exception handler; other targets are created by
- * type.
+ * is applied. Picking a menu item swaps the content area for a new navigation page, unless the
+ * item's page is already shown there, in which case that page is returned to its first screen
+ * (see KeepCurrentPageOnReselect). Contact, profile and health pages get a view model and
+ * exception handler; other targets are created by type.
  */
 using Presentation.Forms.Business;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
 {
     public partial class MasterDetailMainPage : MasterDetailPage
     {
+        // When true, picking the menu item of the page already shown in the content area keeps
+        // that page and pops back to its first screen instead of building a new one. Set to false
+        // to rebuild the page on every pick.
+        public bool KeepCurrentPageOnReselect { get; set; } = true;
+
         public MasterDetailMainPage()
         {
             InitializeComponent();
@@ -35,13 +41,24 @@
             masterPage.MenuListView.ItemSelected += OnMenuItemSelected;
         }
 
-        private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var selectedPageItem = e.SelectedItem as MasterPageItemViewModel;
             // Clearing the selection below raises ItemSelected again with a null item, and this
             // check skips it.
             if (selectedPageItem != null)
             {
+                NavigationPage currentNavigationPage = Detail as NavigationPage;
+                if (KeepCurrentPageOnReselect && IsRootOf(currentNavigationPage, selectedPageItem.TargetType))
+                {
+                    // The content area already shows this page; go back to its first screen
+                    // instead of rebuilding it, so the existing page and its state are kept.
+                    masterPage.MenuListView.SelectedItem = null;
+                    IsPresented = false;
+                    await currentNavigationPage.PopToRootAsync(false);
+                    return;
+                }
+
                 NavigationPage navigationPage = null;
                 if (selectedPageItem.TargetType == typeof(ContactPage))
                 {
@@ -75,5 +92,16 @@
                 IsPresented = false;
             }
         }
+
+        private static bool IsRootOf(NavigationPage navigationPage, System.Type targetType)
+        {
+            if (navigationPage == null)
+            {
+                return false;
+            }
+
+            var navigationStack = navigationPage.Navigation.NavigationStack;
+            return navigationStack.Count > 0 && navigationStack[0].GetType() == targetType;
+        }
     }
 }
